The limo mission has no notion of where it stands. Both triggers act whenever they are called. Entering the pickup again while passengers are still walking teleports them back and starts a second set of walks. Reaching the drop-off before anyone was picked up stops the timer and completes the mission. Re-enabling the level after a finished run leaves passengers hidden or standing at the old drop-off.

The mission should follow a fixed sequence: pickup, boarding, driving, unloading, done. A trigger that fires out of order should be ignored. Every time the level is enabled, the passengers should be back where they started.

Today the mission is driven entirely by two public entry points, StartPointReached and DestinationReached, plus the coroutines they start. Neither method checks what has already happened. StartPointReached sets passengerCount to 0, puts every passenger back at its saved position and starts a SitInCar coroutine for each one. DestinationReached plays a greeting, stops the timer, sets passengerCount to 0 and starts EnableHuman. The only state the class carries between calls is passengerCount, and both phases share it and reset it.

This breaks as soon as a trigger fires more than once or in the wrong order, and trigger volumes do exactly that when a car reverses or wobbles at an edge. Take two passengers. The car enters the pickup and both SitInCar walks begin. Before they arrive, the car leaves and re-enters. The second call sets passengerCount back to 0, teleports both passengers to their saved positions and starts two more walks, so four coroutines now move two passengers. Each arrival increments the counter. The condition is passengerCount >= passengers.Length, so it holds at 2, 3 and 4, and EnableCarControlls plus the camera reset run three times. The passengers also jump visibly back to the kerb mid-walk.

The drop-off has the opposite problem. If the player drives straight to the destination without collecting anyone, DestinationReached stops the timer and EnableHuman makes passengers who were never in the car appear near the drop-off. When the last of them arrives, the career popup shows or the free-mode success panel opens. So a mission can be won without doing its pickup. The same happens if the car reaches the drop-off while boarding is still running: the reset of passengerCount mixes boarding arrivals with unloading arrivals, and the finish can fire early.

Restarting is also weak. OnEnable marks the level current, shows start and destination and starts the timer, but it never touches the passengers. After a completed run, every passenger stands at passengersEndDestination with the Hurdles tag. After an abandoned run, some may be inactive because SitInCar deactivates each one once it reaches the car. The next pickup does teleport them back, but until then the scene shows leftovers from the previous attempt. Only the Start method saves the initial positions. Start runs after the first OnEnable, so nothing in the enable path could restore positions even if it tried.

My fix is an explicit phase for the mission, kept in a private enum with the values WaitingForPickup, Boarding, Driving, Unloading and Finished. StartPointReached acts only in WaitingForPickup and moves to Boarding. The last SitInCar arrival moves to Driving, at the same point where controls come back today. DestinationReached acts only in Driving and moves to Unloading. The last OutOfTheCar arrival moves to Finished before the career or free-mode branch runs. A call in any other phase returns without doing anything, so it cannot restart a phase or skip one.

The code itself suggests a lighter alternative: guard each method with a boolean such as "already picked up". That covers the double pickup, but it takes a second flag for the drop-off and a third to tell "everyone seated" from "boarding started". Those flags then have to be kept consistent by hand. A single phase value states the whole sequence in one place and makes the allowed transitions obvious at each entry point. Another option is to disable the start trigger object after the first pickup. But start is only activated in OnEnable, I do not know what else relies on it staying active, and that approach would still not stop an early drop-off.

I keep passengerCount as it is, shared by both phases and reset at the start of each. With the guards in place, the two phases can no longer overlap, so sharing it becomes safe rather than fragile. The header comment has to change anyway. It currently describes the triggers as acting unconditionally, so I rewrite it to describe the phases, the ignored triggers, the reset on enable and the stopping of walks on disable.

For restarting, OnEnable calls a new private reset right after marking the level current. The reset sets the phase back to WaitingForPickup and passengerCount to 0. Then, for each passenger, it moves the passenger to its saved position, sets the Hurdles tag back, activates it, and sets CanWalk to false on its Animator. Activation comes before the animator call so the parameter is set on a running animator. Passengers are created with the Hurdles tag, so restoring that tag matches their first state. Setting CanWalk to false is new. The file only ever sets it to true, so unloaded passengers otherwise keep walking in place forever.

The reset needs the saved positions during the very first OnEnable, which runs before Start. I move the capture into a helper that fills passengerIntialPosition only while it is still null, and call it from both the reset and Start. On the first enable, the passengers have not moved yet, so the capture there records the same positions Start used to record. Start's call then does nothing, and its comment says so. The positions are still saved exactly once, as the existing comment promises. I keep the misspelled field name since nothing outside needs it changed.

I also add OnDisable with StopAllCoroutines. Coroutines started on a MonoBehaviour keep running if only the component is disabled rather than its GameObject. A half-finished walk would then keep moving a passenger and incrementing passengerCount against a mission that has already been left, and a later enable would reset the count underneath it. When the GameObject itself is deactivated, Unity stops the coroutines already, so the call is harmless there. That includes the free-mode finish, where OutOfTheCar deactivates its own object. The remaining statements in that branch contain no yield and still run after the call.

Some behaviour deliberately stays the same. The greeting sound, the one-second stagger in EnableHuman, the 30 % reappearance point, the per-frame Lerp speed of 0.01 and the 1-unit arrival distance, the Hurdles and Untagged tag swaps, and the career versus free-mode endings are untouched. The callers that build the level only set public fields: start, destination, the transforms, passengers, TimeTocomplete and reward. None of those change, and LevelManager still holds this type in currlevel. The phase is private because no other code needs to read it yet.

There are edge cases. With an empty passengers array, StartPointReached still moves to Boarding, but no coroutine ever finishes, so the mission never reaches Driving. That matches today, where controls are never given back either. A timeout during any phase is left to TimeManage as before. If time runs out and the level is later re-enabled, the reset puts everything back. An early drop-off no longer stops the timer, so the player still has the remaining time to go back for the pickup.

Here are the two earlier examples under the new code. For a double pickup with two passengers, the second StartPointReached call sees Boarding and returns. Only two walks run, passengerCount goes 1, 2, and EnableCarControlls runs once, at 2. For an early drop-off, DestinationReached sees WaitingForPickup and returns. The timer keeps running, no passenger appears at the drop-off, and the mission can only end after a real pickup.

A test should trigger StartPointReached twice in quick succession and assert that EnableCarControlls runs once and that the passengers are not teleported mid-walk. It should call DestinationReached before any pickup and assert that the timer is still running and no passenger is active at the drop-off. It should finish a run, disable and re-enable the level, and check that every passenger is active, tagged Hurdles and standing at its original position. A last case should disable only the component during boarding and confirm that passengerCount stops changing.

@@ -1,10 +1,15 @@
 /*
- * Runs one limo mission. Enabling the level marks it current in the root LevelManager, shows its
- * start and destination, and starts the timer. StartPointReached moves each passenger back to its
- * saved position and walks it into the car, then gives controls back once all are seated.
- * DestinationReached stops the timer and lets the passengers out one second apart. When the last
- * one arrives, career mode shows the completion popup and free mode goes back to the free-mode
- * screen with the success panel. Both phases share passengerCount and reset it at their start.
+ * Runs one limo mission. Enabling the level marks it current in the root LevelManager, puts every
+ * passenger back at its saved position, shows its start and destination, and starts the timer.
+ * The mission moves through fixed phases: waiting for pickup, boarding, driving, unloading and
+ * finished. StartPointReached only acts while waiting for pickup; it moves each passenger back to
+ * its saved position and walks it into the car, then gives controls back once all are seated.
+ * DestinationReached only acts while driving, once everyone is seated; it stops the timer and lets
+ * the passengers out one second apart. When the last one arrives, career mode shows the completion
+ * popup and free mode goes back to the free-mode screen with the success panel. A trigger that
+ * fires in any other phase is ignored, so a repeated or early trigger cannot restart or skip a
+ * phase. Boarding and unloading share passengerCount and reset it at their start; they can no
+ * longer overlap. Disabling the level stops any walk still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,17 +28,17 @@
 	Vector3[] passengerIntialPosition ;
     public int reward = 50;
 	int passengerCount = 0;
+	// Where the mission stands. Each trigger only acts in the phase it belongs to.
+	enum MissionPhase { WaitingForPickup, Boarding, Driving, Unloading, Finished }
+	MissionPhase phase = MissionPhase.WaitingForPickup;
     public string Discrition = "Take me to my Home ";
     VehicleCamera vehicleCamera;
     LevelManager levelmanager;
 	// Use this for initialization
 	void Start () {
-        // Start positions are saved once so that every pickup can put the passengers back.
-        passengerIntialPosition = new Vector3[passengers.Length];
-		for (int i = 0; i < passengers.Length; i++) {
-			passengerIntialPosition[i] = passengers [i].transform.position;
-		
-		}
+        // Start positions are saved once so that every pickup and every restart can put the
+        // passengers back. The first OnEnable normally saves them already; then this does nothing.
+        SaveInitialPositions();
         ui_manager = FindObjectOfType<UIManager>();
         vehicleCamera = FindObjectOfType<VehicleCamera>();
 	}
@@ -47,6 +52,7 @@
 
     void OnEnable() {
         levelmanager.currlevel = this.GetComponent<levelLimoSimulator>();
+        ResetMission();
         start.SetActive(true);
         destination.SetActive(true);
 
@@ -56,7 +62,45 @@
         TimeManage.instance.StartTime(TimeTocomplete);
     }
 
+    void OnDisable() {
+        // Coroutines keep running when only this component is disabled; stop them so no walk
+        // keeps moving a passenger or counting it after the mission is no longer running.
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Puts the mission back at its first phase: every passenger stands visible at its saved
+    /// position with the Hurdles tag and without walking, and nobody is counted as seated.
+    /// </summary>
+    void ResetMission() {
+        SaveInitialPositions();
+        phase = MissionPhase.WaitingForPickup;
+        passengerCount = 0;
+        for (int i = 0; i < passengers.Length; i++) {
+            passengers[i].transform.position = passengerIntialPosition[i];
+            passengers[i].tag = "Hurdles";
+            passengers[i].SetActive(true);
+            passengers[i].GetComponent<Animator>().SetBool("CanWalk", false);
+        }
+    }
+
+    /// <summary>
+    /// Saves where each passenger stands the first time it is called; later calls keep those positions.
+    /// </summary>
+    void SaveInitialPositions() {
+        if (passengerIntialPosition != null)
+            return;
+        passengerIntialPosition = new Vector3[passengers.Length];
+        for (int i = 0; i < passengers.Length; i++) {
+            passengerIntialPosition[i] = passengers[i].transform.position;
+        }
+    }
+
 	public void StartPointReached () {
+		// Only the first arrival at the pickup starts boarding; repeats while boarding or later are ignored.
+		if (phase != MissionPhase.WaitingForPickup)
+			return;
+		phase = MissionPhase.Boarding;
 		passengerCount = 0;
 		for (int i = 0; i < passengers.Length; i++) {
 			passengers[i].transform.position =passengerIntialPosition [i];
@@ -97,6 +141,7 @@
 
         passengerCount++;
 		if (passengerCount >= passengers.Length) {
+            phase = MissionPhase.Driving;
             vehicleCamera.isEndingPoint = false;
             ui_manager.EnableCarControlls();
 
@@ -104,6 +149,10 @@
 	}
 	public void DestinationReached()
 	{
+        // The drop-off only counts once every passenger is seated; an early or repeated arrival is ignored.
+        if (phase != MissionPhase.Driving)
+            return;
+        phase = MissionPhase.Unloading;
         if (SoundController.instance)
         {
             SoundController.instance.GreetingSound(4);
@@ -162,6 +211,7 @@
 		passengerCount++;
 		if (passengerCount >= passengers.Length)
         {
+            phase = MissionPhase.Finished;
             vehicleCamera.isEndingPoint = false;
             TimeManage.instance.StopTime();
 
